The cloud merge in WorldSettings.Reload is written out by hand five times. Each copy reads a cloud value into a local variable whose name shadows one of the class's properties, compares it with the backing field, and writes the winner to whichever side lacks it. That style hides which values are merged by maximum and which by logical OR. A comment is needed just to say which `scoreClassic` the snapshot line means, and every new persisted value would mean pasting another block. The merge should be expressed once per rule, with exactly the same reads, writes and results as today.

Reload first loads the five persisted values into their backing fields from local secure prefs. When `GameSettings.useICloud` is on, it then reads five cloud copies into locals named `unlockedLevel`, `unlockedEndless`, `scoreClassic`, `launchedEndless` and `launchedWorld`. After that come five if/else-if blocks. The two numeric ones keep the larger side: if the cloud is bigger, it overwrites the backing field and the local pref, and if the local value is bigger, it is written to the cloud. The three flag ones keep the OR: whichever side is false gets a 1 written to it. Equal values cause no write in either kind.

The awkward part is the idiom, not the logic. The same six-line shape is repeated five times, with the key string spelled out two or three times per block. The cloud locals reuse the property names, so inside that block `scoreClassic` is the cloud number, while just after the block `scoreClassic` is the property again. The comment "Outside the cloud block, scoreClassic means the property, not the cloud local" exists only to explain that shadowing. It is easy to miss, and easy to break by moving the snapshot line one brace higher.

I want two private helpers, one per merge rule, and a cloud block that becomes five assignments. `MergeCloudMax(key, localValue, cloudDefault)` reads the cloud int for `key+worldNum` with the given default. If the cloud value is larger, it writes that value locally and returns it. If the cloud value is smaller, it writes the local value to the cloud. Otherwise it returns the local value. `MergeCloudFlag(key, localValue)` reads the cloud int with default 0 and treats any non-zero as true. It writes 1 locally when only the cloud has the flag and 1 to the cloud when only the local side has it, and it returns the OR. Each call site assigns the result straight to its backing field, so the setters are still bypassed, as the backing-field comment promises.

The code itself suggests a shortcut: treat flags as 0/1 ints and reuse the max helper. I don't want that, because it is not equivalent. A flag is read with `!= 0`, so a stored cloud value of 2 is simply "true". Under a max merge, a local 1 against a cloud 2 would write 2 into the local pref, where today nothing is written. Keeping a separate flag helper, which mirrors the current conditions exactly and only ever writes 1, avoids that drift. I also keep the cloud default as a parameter, because `unlockedLevel` reads its cloud copy with default 1 while `lvlCSc` uses 0. Folding that into one constant would change the merge result for a player whose cloud has no unlockedLevel key.

One detail changes in ordering. Today all five cloud reads happen before any write; afterwards each read is followed immediately by that key's possible write. The five keys are distinct, so no write can affect a later read, and the final prefs and fields come out the same. The key strings stay exactly "unlockedLevel", "unlockedEndless", "lvlCSc", "launchedEndless" and "launchedWorld" with `worldNum` appended. That matters because saved data on both sides rests on them.

Take two cases. First, local unlockedLevel is 4 and the cloud holds 7. The current block sees 7 > 4, sets `unlockedLevel_local` to 7 and calls `SetIntSecure("unlockedLevel"+worldNum, 7)`. The helper does the same comparison, makes the same call, returns 7, and Reload assigns it to `unlockedLevel_local`. Second, `unlockedEndless_local` is true and the cloud key is missing. The cloud read gives 0, so today the else-if branch writes 1 to the cloud and the field stays true. The flag helper takes its else-if branch, writes the same 1 to the cloud, and returns `false || true`, which is true.

The comments move with the logic. "Numbers merge by maximum…" belongs on `MergeCloudMax`. The OR rule, and the note that only Reset turns a flag back off, belongs on `MergeCloudFlag`, with a short version kept above the five calls. The shadowing comment before `prevScoreClassic = scoreClassic;` becomes false once there is no cloud local to confuse with. It shrinks to a plain statement that the snapshot takes the merged classic score, and the line itself does not change. The header comment at the top of the file still describes the behaviour correctly, so it stays.

Callers are unaffected. GameSettings calls `ws.Reload()`, reads and sets `unlockedLevel`, sets `unlockedEndless`, and uses the Recalc and Get methods. None of those signatures change, and the new helpers are private. The property setters keep their own write-through code, because they are a different operation: an unconditional write, not a merge.

A test should drive Reload with a fake prefs backend, with cloud on, and check each key in its three states: cloud greater, local greater and equal. For each state it should assert the field value, which side was written and with what, and that the equal case writes nothing. For the flags it should also cover a cloud value of 2 against a local true and assert that no write happens. Another case should leave the unlockedLevel cloud key absent with a local value of 1, and confirm there is no write. With cloud off, the helpers must never be called, and the fields should hold exactly the local reads.

@@ -127,56 +127,48 @@
 		launchedWorld_local = PlayerPrefsWrapper.GetIntSecure("launchedWorld"+worldNum, 0) != 0;
 		
 		if(GameSettings.useICloud) {
-			int unlockedLevel = PlayerPrefsWrapper.GetIntSecureCloud("unlockedLevel"+worldNum, 1);
-			bool unlockedEndless = (PlayerPrefsWrapper.GetIntSecureCloud("unlockedEndless"+worldNum, 0) != 0);
-			int scoreClassic = PlayerPrefsWrapper.GetIntSecureCloud("lvlCSc"+worldNum, 0);
-			bool launchedEndless = (PlayerPrefsWrapper.GetIntSecureCloud("launchedEndless"+worldNum, 0) != 0);
-			bool launchedWorld = (PlayerPrefsWrapper.GetIntSecureCloud("launchedWorld"+worldNum, 0) != 0);			
-			
-			// Numbers merge by maximum: the larger side overwrites the smaller, and equal values
-			// cause no write.
-			if(unlockedLevel > unlockedLevel_local) {
-				unlockedLevel_local = unlockedLevel;
-				PlayerPrefsWrapper.SetIntSecure("unlockedLevel"+worldNum, unlockedLevel_local);
-			} else if(unlockedLevel < unlockedLevel_local) {
-				PlayerPrefsWrapper.SetIntSecureCloud("unlockedLevel"+worldNum, unlockedLevel_local);
-			}
-			
-			// Flags merge by logical OR, so Reload never turns a set flag back off; only Reset
-			// does that.
-			if(unlockedEndless && !unlockedEndless_local) {
-				unlockedEndless_local = true;
-				PlayerPrefsWrapper.SetIntSecure("unlockedEndless"+worldNum, 1);
-			} else if(!unlockedEndless && unlockedEndless_local) {
-				PlayerPrefsWrapper.SetIntSecureCloud("unlockedEndless"+worldNum, 1);
-			}
-			
-			if(scoreClassic > scoreClassic_local) {
-				scoreClassic_local = scoreClassic;
-				PlayerPrefsWrapper.SetIntSecure("lvlCSc"+worldNum, scoreClassic_local);
-			} else if(scoreClassic < scoreClassic_local) {
-				PlayerPrefsWrapper.SetIntSecureCloud("lvlCSc"+worldNum, scoreClassic_local);
-			}
-			
-			if(launchedEndless && !launchedEndless_local) {
-				launchedEndless_local = true;
-				PlayerPrefsWrapper.SetIntSecure("launchedEndless"+worldNum, 1);
-			} else if(!launchedEndless && launchedEndless_local) {
-				PlayerPrefsWrapper.SetIntSecureCloud("launchedEndless"+worldNum, 1);
-			}
-
-			if(launchedWorld && !launchedWorld_local) {
-				launchedWorld_local = true;
-				PlayerPrefsWrapper.SetIntSecure("launchedWorld"+worldNum, 1);
-			} else if(!launchedWorld && launchedWorld_local) {
-				PlayerPrefsWrapper.SetIntSecureCloud("launchedWorld"+worldNum, 1);
-			}
-		}
-		// Outside the cloud block, scoreClassic means the property, not the cloud local, so the
-		// snapshot takes the merged value.
+			// Numbers merge by maximum and flags by logical OR, so Reload never turns a set flag
+			// back off; only Reset does that.
+			unlockedLevel_local = MergeCloudMax("unlockedLevel", unlockedLevel_local, 1);
+			unlockedEndless_local = MergeCloudFlag("unlockedEndless", unlockedEndless_local);
+			scoreClassic_local = MergeCloudMax("lvlCSc", scoreClassic_local, 0);
+			launchedEndless_local = MergeCloudFlag("launchedEndless", launchedEndless_local);
+			launchedWorld_local = MergeCloudFlag("launchedWorld", launchedWorld_local);
+		}
+		// The snapshot takes the merged classic score.
 		prevScoreClassic = scoreClassic;
 		prevScore = score;
 		prevStars = stars;
+	}
+	
+	/// <summary>
+	/// Merges one number with its cloud copy by maximum: the larger side overwrites the smaller,
+	/// and equal values cause no write. Returns the merged value.
+	/// </summary>
+	private int MergeCloudMax(string key, int localValue, int cloudDefault) {
+		int cloudValue = PlayerPrefsWrapper.GetIntSecureCloud(key+worldNum, cloudDefault);
+		if(cloudValue > localValue) {
+			PlayerPrefsWrapper.SetIntSecure(key+worldNum, cloudValue);
+			return cloudValue;
+		}
+		if(cloudValue < localValue) {
+			PlayerPrefsWrapper.SetIntSecureCloud(key+worldNum, localValue);
+		}
+		return localValue;
+	}
+	
+	/// <summary>
+	/// Merges one flag with its cloud copy by logical OR, writing 1 to whichever side lacks it.
+	/// Returns the merged flag.
+	/// </summary>
+	private bool MergeCloudFlag(string key, bool localValue) {
+		bool cloudValue = PlayerPrefsWrapper.GetIntSecureCloud(key+worldNum, 0) != 0;
+		if(cloudValue && !localValue) {
+			PlayerPrefsWrapper.SetIntSecure(key+worldNum, 1);
+		} else if(!cloudValue && localValue) {
+			PlayerPrefsWrapper.SetIntSecureCloud(key+worldNum, 1);
+		}
+		return cloudValue || localValue;
 	}
 	
 	/// <summary>
